Several stocktake tests check only part of what they claim. After the second import, only C1's row is read. After setting missed items to zero, only the last row is read, so a zero-setting that also wiped the counted items C1 and C2 would pass. The CSV check filters the header out wherever it appears, so a missing, repeated or misplaced header goes unnoticed. The archived-count test reads only C2. These assertions should cover every row, and the CSV should show exactly one header on the first line, so that wrong changes to the other rows fail the tests.

In the import test there are two later assertions that each read one row. After Count C is imported, the test builds the same "code:qty" strings as the first assertion but keeps only First(), which is C1. After btnSetZero it keeps only Last(), which is C3. Each one confirms the row the step is meant to change. Neither confirms that the step left the other rows alone, and for a zero-setting step that is the part that matters most.

Take the set-zero step as an example. Suppose the handler zeroed every row and not only the rows whose quantity is NULL. The table would then read C1:0, C2:0, C3:0. Ordered by StockCode, Last() is still "C3:0", so the current assertion passes. Under the new check the whole table must equal C1:5, C2:1, C3:0, and that same broken handler fails on the first element. After the Count C import the full expectation is C1:5, C2:1, C3:. The reason is that Count C holds only C1, with a NULL quantity, so C2 keeps the 1 from Count B and C3 is still uncounted. This is the same NULL-prints-as-empty convention the first assertion in the test already uses.

The CSV check has a related problem. It removes every line equal to "StockCode,StockName,Qty" and compares what is left. A file with no header passes. So does a file with the header between C1 and C2, or with the header written twice. I will compare File.ReadAllLines against the header followed by the three data lines. That checks the header is present, appears once, and comes first, and it keeps the existing quoting check on the C1 line. The old filter only makes sense if the header, when it is written, is exactly that string. So expecting that exact text as line one asks nothing new of the format beyond where the header sits and that it is written once. ReadAllLines does not add an empty entry for a trailing newline, so the array should be exactly four lines.

In the archived-count test, the assertion reads Qty only for C2. If the import from the archive also wrote the count into other items, the test would not notice. I will keep the 7L check as it is, because it also pins the value as a long. I will add a full-table check expecting C1:, C2:7, C3:. The fresh finalize file probably starts every Qty as NULL, just as C3 stays NULL after the first import in the other test, so C1 and C3 should print as empty.

I considered writing the Select-and-join expression out at each site, as the first assertion in the import test does. With three new full-table assertions, a small helper next to Rows reads better. It returns the "first:second" strings as an array, so Assert.Equal can compare arrays directly. It uses only Rows and the LINQ calls the file already makes. I will leave the existing first import assertion unchanged, because it already checks every row.

None of these checks is loosened. First() and Last() become comparisons of the whole table that include the values they used to check. The header filter becomes a stricter exact match. The single-row C2 check stays, and a full-table check is added after it. The comments around each assertion need rewording so they describe the new expectations. The comment on the NULL import should mention that C2 and C3 keep their values, and the set-zero comment should say that only the missed item changes.

Some edge cases depend on behaviour I infer and have not confirmed. If the export writes a header that differs from the filter string, the old test would already have failed on the leftover line, so that cannot be the case today. If the export writes no header at all, the new test fails, and that is intended: a stocktake CSV without column names is a defect. If the finalize file created by clsData.CreateNewStocktakeFinalizeFile starts Qty at something other than NULL, the archived-test expectation would need revisiting. The comment in the export test, which sets Qty from ID through an UPDATE, suggests it starts empty.

Taken together, each step's assertion now states the full state the step should leave behind. A regression that touches rows a step is not meant to touch will fail the tests.

@@ -55,6 +55,13 @@
         }
 
         /// <summary>
+        /// Reads a two-column query as "first:second" strings, one per row in query order, so an
+        /// assert can compare every row at once; a NULL second column prints as empty.
+        /// </summary>
+        static string[] Pairs(string strConnectionString, string strSql) =>
+            Rows(strConnectionString, strSql).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+
+        /// <summary>
         /// Matches the date prefix of the count and stocktake file names that the path asserts
         /// build.
         /// </summary>
@@ -223,17 +230,19 @@
             // import reads or moves it.
             SQLiteConnection.ClearAllPools();
             importAll();
-            // The NULL quantity leaves C1 at 5 rather than resetting it.
-            Assert.Equal("C1:5", Rows(strConn, strQty).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).First());
+            // The NULL quantity leaves C1 at 5 rather than resetting it, and C2 and C3, which
+            // Count C does not hold, keep their values too.
+            Assert.Equal(new[] { "C1:5", "C2:1", "C3:" }, Pairs(strConn, strQty));
 
             // C3 is the only item without a count, so it alone is listed as missed.
             Fld<Button>(fin, "btnViewMissedItems").PerformClick();
             var missed = Fld<DataGridView>(Open<StockViewMissedItems>(), "dgMissedItems");
             Assert.Equal(new[] { "C3" }, missed.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["StockCode"].Value.ToString()).ToArray());
 
-            // Yes confirms, and the missed C3 becomes 0.
+            // Yes confirms, and only the missed C3 becomes 0; the counted C1 and C2 keep their
+            // quantities.
             TestApp.AnswerMessageBoxes(() => Fld<Button>(fin, "btnSetZero").PerformClick(), DialogResult.Yes);
-            Assert.Equal("C3:0", Rows(strConn, strQty).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).Last());
+            Assert.Equal(new[] { "C1:5", "C2:1", "C3:0" }, Pairs(strConn, strQty));
 
             // Answering No to the end prompt still moves the stocktake file to
             // Finalize/Shop/Pending and off Finalize/Shop.
@@ -299,9 +308,9 @@
 
             var texts = export("OnClickOpenSaveButton");
             Assert.Contains("Info", Assert.Single(texts));
-            // The field holding a comma and quotes is wrapped in quotes with its quotes doubled;
-            // the header line is filtered out before comparing.
-            Assert.Equal(new[] { "C1,\"Tea, \"\"green\"\"\",1", "C2,Milk,2", "C3,Sugar,3" }, File.ReadAllLines(strCsv).Where(l => l != "StockCode,StockName,Qty").ToArray());
+            // The header comes first, exactly once, followed by one line per item; the field
+            // holding a comma and quotes is wrapped in quotes with its quotes doubled.
+            Assert.Equal(new[] { "StockCode,StockName,Qty", "C1,\"Tea, \"\"green\"\"\",1", "C2,Milk,2", "C3,Sugar,3" }, File.ReadAllLines(strCsv));
             Assert.True(File.Exists(strArchived));
         }
 
@@ -352,6 +361,9 @@
             // SQLite returns the integer as a long, hence 7L; importing from the archive leaves
             // the file where it is.
             Assert.Equal(7L, Rows(strConn, "SELECT Qty FROM Stock WHERE StockCode = 'C2'").Rows[0][0]);
+            // Only C2 takes the archived count; C1 and C3, which Count A does not hold, stay NULL
+            // and print as empty.
+            Assert.Equal(new[] { "C1:", "C2:7", "C3:" }, Pairs(strConn, "SELECT StockCode, Qty FROM Stock ORDER BY StockCode"));
             Assert.True(File.Exists(Path.Combine(strArchive, Today + " Count A.sqlite")));
         }
 
